When ModifiedInDevice changes, the notification goes to every remote subscriber, but a subscriber whose application domain has been unloaded, or whose remote object can no longer be reached, makes the whole round fail. Subscribers registered after it hear nothing, the exception lands in the real device object that raised the event, and the same happens on every later change. We want such a subscriber to be dropped quietly, the remaining ones still notified in order, and the real event released once nobody is left. Any other exception from a handler should still surface as it does today.

RaiseModifiedInDeviceChanged is the point where the real object's event becomes calls into other application domains. Today it checks that the delegate field is set, wraps dtmSystemTag and modifiedOnline in carriers, and invokes the whole multicast delegate in one go. A multicast invocation stops at the first handler that throws, and the exception goes back to whoever raised the event, here the IDeviceData object. For ordinary handlers that is a familiar hazard. For this relay it is worse, because a handler can fail simply because the domain behind it no longer exists, and a domain that is gone never gets the chance to unsubscribe.

Suppose three remote subscribers A, B and C are registered in that order, B's domain has been unloaded, and the device raises the event with modifiedOnline true. Under the present lines A receives its two carriers, the call to B throws AppDomainUnloadedException, C is never called and the exception reaches the device object. The next change repeats exactly that, since B stays in the delegate. Under the new lines A is called, B throws and is taken out, C is called with the same carriers, and the raising object sees no exception. On the next change only A and C are in the list.

The way to get there is to walk GetInvocationList and call each handler in its own try block. I catch only two types: AppDomainUnloadedException for a domain that is gone, and RemotingException, which remoting throws when the target object has been disconnected, for example after its lease has run out. Catching every exception would be simpler, but it would hide genuine faults in a handler and unsubscribe someone who is still alive. So an InvalidOperationException from B still propagates and still ends the round before C, just as now.

Dropping has to do more than shrink the delegate. The real event is hooked for the first remote subscriber and released when the field returns to null, and the remove accessor is where the release happens. I therefore take a dead handler out with ModifiedInDeviceChanged -= handler rather than touching the field directly. If B is the only subscriber, the field becomes null and the accessor unhooks RaiseModifiedInDeviceChanged from the real object; a later subscriber then hooks it again through the normal path. Subtracting from the field alone would leave the real event hooked with nobody listening, and the next subscriber would hook it a second time and get every change twice.

Changing the subscription during a round is safe for the loop, because delegates are immutable and the invocation list is a separate array. I also read the field once into a local, so the null check and the walk use the same value. A handler registered twice appears twice in the list, and each failing entry removes one registration, so both disappear. The accessors take no lock, so a drop that coincides with another domain subscribing has the same exposure two simultaneous subscriptions have today. I leave that alone, because a lock held while calling into the real object's event would bring its own deadlock risk.

One ambiguity remains. A live handler that itself calls into some other dead domain and lets the exception escape looks the same as a dead handler, and it will be dropped. I accept that, since the relay has no dependable way to tell the two apart. The callers that build this marshaller pass only the IDeviceData object, and the constructor does not change, so nothing is needed on their side. The header comment says the event uses the same relay as DataInfoChanged, which would now mislead, so it has to state the difference.

Tests should use a fake IDeviceData and delegates that throw the two exception types, so no real domain needs unloading. They should pin down that handlers after a dead one are called with the right tag and flag, that the dead one is not called on the second raise, that losing the last subscriber leaves the fake's event without handlers, that subscribing again afterwards delivers each change once, and that any other exception type still reaches the raiser.

@@ -1,9 +1,12 @@
 /*
  * Extends DataMarshaller for real objects that implement IDeviceData, adding the ModifiedInDevice
- * value and the ModifiedInDeviceChanged event. The event uses the same relay as DataInfoChanged.
+ * value and the ModifiedInDeviceChanged event. The event is relayed like DataInfoChanged.
  * It is hooked on the real object for the first remote subscriber and unhooked after the last one.
  * Each notification's arguments are wrapped in carriers.
+ * Unlike a plain relay, ModifiedInDeviceChanged drops a subscriber that can no longer be reached
+ * and goes on with the remaining ones.
  */
+using System.Runtime.Remoting;
 using AppDomainExtension.Carriers.Parameter;
 using AppDomainExtension.Marshaller;
 using Cynorix.Dtm.DataAccess;
@@ -30,6 +33,8 @@
             remove
             {
                 _modifiedInDeviceChangedEventHandlerRemoteable -= value;
+                // The relay also gets here when it drops an unreachable subscriber, so the real
+                // event is released in that case too.
                 if (_modifiedInDeviceChangedEventHandlerRemoteable == null)
                 {
                     ((IDeviceData)RealObject).ModifiedInDeviceChanged -= RaiseModifiedInDeviceChanged;
@@ -53,13 +58,37 @@
                 return ParameterCarrierFactory.Create(((IDeviceData)RealObject).ModifiedInDevice);
             }
         }
+        /// <summary>
+        /// Calls the remote handlers one by one, so that a subscriber that can no longer be reached
+        /// does not keep the notification from the handlers after it. Any other exception from a
+        /// handler is passed on to the real object.
+        /// </summary>
         private void RaiseModifiedInDeviceChanged(System.Guid dtmSystemTag, bool modifiedOnline)
         {
-            if (_modifiedInDeviceChangedEventHandlerRemoteable != null)
+            ModifiedInDeviceChangedEventHandlerRemoteable handlers = _modifiedInDeviceChangedEventHandlerRemoteable;
+            if (handlers != null)
             {
                 // Both the system tag and the modifiedOnline flag are wrapped before they reach
                 // the remote handlers.
-                _modifiedInDeviceChangedEventHandlerRemoteable(ParameterCarrierFactory.Create(dtmSystemTag), ParameterCarrierFactory.Create(modifiedOnline));
+                var systemTagCarrier = ParameterCarrierFactory.Create(dtmSystemTag);
+                var modifiedOnlineCarrier = ParameterCarrierFactory.Create(modifiedOnline);
+                foreach (ModifiedInDeviceChangedEventHandlerRemoteable handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(systemTagCarrier, modifiedOnlineCarrier);
+                    }
+                    catch (System.AppDomainUnloadedException)
+                    {
+                        // The subscriber's domain is gone and cannot unsubscribe itself.
+                        ModifiedInDeviceChanged -= handler;
+                    }
+                    catch (RemotingException)
+                    {
+                        // The subscriber's remote object is disconnected.
+                        ModifiedInDeviceChanged -= handler;
+                    }
+                }
             }
         }
     }
